Loading a key info list from JSON can fail halfway and leave the list in a mixed state. If a later element of "infoList" is bad, the entries before it stay in the list, so a caller that retries ends up with duplicates. An element that is not a JSON collection, or text whose root is not one, raises a cast exception instead of giving the false result that callers check for. A failed load should return false in these cases and leave the existing entries untouched. Successful loads should keep appending in array order.

LoadJSON on a JsonCollection walks the "infoList" array, builds one SBKeyInfo per element and adds it to the public infoList straight away. When an element's own LoadJSON returns false, the method returns false as well, but everything added in earlier rounds is already in the list. The comment above the method even states this: the entries appended before the failing one remain. So false means "some unknown prefix of the array may have been taken in", which a caller can hardly act on.

The second half of the problem is the cast. Each element goes through (JsonCollection)x[i], so an element of another JSON kind throws instead of producing false. The string overload has the same weakness at its root: it casts the parsed object to JsonCollection first and only then compares tmp with null. The null comparison itself works, since casting null yields null, but a root of another kind never gets that far. The classes that embed this list test the boolean result of LoadJSON and return or react on false, so a malformed element bypasses the failure path they already have.

Take an empty infoList and an array holding a valid entry, the number 5 and another valid entry. Today the first entry is appended, the cast of 5 throws InvalidCastException, and the list is left with one entry. With the new behaviour the call returns false and the list still has zero entries. The retry case is just as telling: suppose a two-element array fails on its second element and a corrected version is then loaded without a Clear between. Today that leaves three entries, the first of them present twice if it was the same in both arrays; afterwards it leaves the expected two.

The cure is to read into a local list and hand it over to infoList with AddRange only once every element has been accepted. Every early return then happens before infoList is touched. This also covers the case where an element's own LoadJSON throws: I don't turn that exception into false, because it belongs to SBKeyInfo, but the local list is simply dropped and the public one stays as it was.

Two other routes suggest themselves. Calling infoList.Clear() on failure would be shorter, but loading is documented as appending, so it would throw away entries that were there before the call. Remembering the old count and removing the tail on failure would work for the false returns, yet it would need extra handling for exceptions. Replacing infoList with a new list object is no better, because the field is public and something else may hold a reference to the existing list; AddRange keeps that object in place.

For the kind check I use the as operator and treat a null result as failure. That puts a wrong kind and a null element on the same path, which is right, since neither can describe an entry. In the string overload the same operator lets one null test cover both a null parse result and a root of another kind, so tmp is no longer needed. What Parse does with text that is not JSON at all is its own affair, and I leave it alone.

What succeeds today has to keep succeeding in the same way. A null array is still accepted with true, an empty array adds nothing, and loading a two-element array twice still leaves four entries in array order. The visible differences are confined to failures: false where there was a cast exception, and no leftover entries. Code that catches InvalidCastException around this call would notice, though that is probably rare given that the result is checked. The comments on infoList and on the loading method describe the old outcome, so they have to change too.

Tests should start from a list that already holds one entry, since an empty one would hide a wrongly placed Clear. They should load an array whose second element is a number, expect false and find exactly that one entry. A second test should do the same with an element that SBKeyInfo itself rejects, and a third should pass text with a non-collection root to the string overload and expect false. The double load giving four entries is worth pinning down as well, so that appending isn't lost by accident.

@@ -11,7 +11,8 @@
         public static uint msgid_ = 4161014077;
         public static string msgname_ = "Odin::UserManager::SBKeyInfoList";
         /// <summary>
-        /// Loading appends to this list; Clear is the member here that empties it.
+        /// Loading appends to this list, but only once the whole array has been read; a failed
+        /// load leaves it as it was. Clear is the member here that empties it.
         /// </summary>
         public List<SBKeyInfo> infoList = new List<SBKeyInfo>();
         public SBKeyInfoList() {
@@ -61,10 +62,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text and loads from its root. If the root is not a JsonCollection, false is
+        /// returned and infoList is left as it was.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat) {
-            JsonObject tmp = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)tmp;
-            if (tmp == null) {
+            JsonCollection Json_root = JsonObject.Parse(strJsonFormat) as JsonCollection;
+            if (Json_root == null) {
                 return false;
             }
             return LoadJSON(Json_root);
@@ -72,21 +76,29 @@
 
         /// <summary>
         /// Without a prior Clear, entries accumulate: loading a two-element array twice leaves four
-        /// entries. A null array is accepted with true. A failing element returns false, and the
-        /// entries appended before it remain. Each element is cast to JsonCollection, so an element
-        /// of another JSON kind raises an exception.
+        /// entries. A null array is accepted with true. The load is all or nothing: if an element
+        /// is not a JsonCollection or fails to load, false is returned and infoList keeps exactly
+        /// the entries it had before the call. Otherwise the new entries are appended in array
+        /// order.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
             JsonArray x;
             x = Json_root.getArray("infoList");
             if (x != null) {
+                // Collect the entries aside, so that a bad element cannot leave infoList half loaded.
+                List<SBKeyInfo> loaded = new List<SBKeyInfo>();
                 for (int i = 0, j = x.Count; i < j; ++i) {
-                    SBKeyInfo v0 = new SBKeyInfo();
-                    if (!v0.LoadJSON((JsonCollection)x[i])) {
+                    JsonCollection y = x[i] as JsonCollection;
+                    if (y == null) {
                         return false;
                     }
-                    infoList.Add(v0);
+                    SBKeyInfo v0 = new SBKeyInfo();
+                    if (!v0.LoadJSON(y)) {
+                        return false;
+                    }
+                    loaded.Add(v0);
                 }
+                infoList.AddRange(loaded);
             }
             return true;
         }
